Whenever this player is driven by the joystick, pushing the stick past the small threshold turns the character to face the new direction in a single frame. A full reversal therefore looks like a teleporting spin. The component already exposes a rotation speed, but nothing in the stick handling uses it.

Please add an option that lets the character swing toward the stick direction at that rotation speed instead. It should be off by default, so existing scenes keep the instant snap. Both camera setups should turn the same way, and a rotation speed of zero or below must not break the turning.

Today, while posesion is 1 or JugadorDefensa is true, the stick is read in one of two branches depending on whether camara1 or camara2 is active. Under camara1 both axes are negated. Each branch builds dir from horizontal and vertical. When dir.magnitude exceeds 0.5f, it assigns Quaternion.LookRotation(dir, Vector3.up) straight to transform.rotation. The two branches are identical apart from the sign, so the turn is always instantaneous. Meanwhile rotationSpeed is declared with a value of 100 and never used in this stick handling. The obvious reading is that a gradual turn was intended and never wired up.

I want a public bool, giroSuave, that defaults to false. When it is true, the character rotates toward the target with Quaternion.RotateTowards, limited to rotationSpeed * Time.deltaTime degrees per frame. Defaulting to false matters because the component is added in code elsewhere (jugadorB.AddComponent) and probably also lives in scenes. Anything that does not opt in keeps today's behaviour exactly.

Rather than adding the same if/else to both camera branches, I will move the threshold check and the rotation into one private method, GirarHacia, which takes the dir vector. Each camera branch then only reads and signs its axes and passes the vector along. The duplicated turning code is exactly where a fix could easily land in one branch and not the other, so sharing it keeps camara1 and camara2 consistent. The 0.5f threshold stays as it is, inside the helper. I considered deriving the step from the stick magnitude, but that would change the feel of the existing snap mode, which the task asks me to leave alone.

A non-positive rotationSpeed is a trap. RotateTowards with a negative maxDegreesDelta rotates away from the target, and zero would freeze the facing entirely. So the smooth path only runs when giroSuave is true and rotationSpeed is greater than zero. Otherwise the helper falls back to the snap. A misconfigured value then degrades to today's behaviour instead of producing a player that spins backwards.

Here is an example. The character faces +z, camara1 is active and the raw vertical is 0.6. The negated vertical is -0.6, dir is (0, 0, -0.6), and its magnitude 0.6 passes the threshold. Under the present lines the rotation becomes 180° about y in that single frame. With giroSuave true, rotationSpeed 100 and a deltaTime of 0.02, the character turns 2° that frame. It needs about 90 frames, roughly 1.8 seconds, to face -z, so a designer will probably want a larger speed for a snappy player. A raw vertical of 0.4 gives magnitude 0.4, which does not pass the threshold, and the facing stays put in both modes.

Some surrounding code reacts to the partial turn. After the camera branches, direccion is set to transform.right whenever an axis is non-zero. In smooth mode it will follow the partially turned character rather than the final direction, which is consistent with what the player sees. The animator still receives the same horizontal and vertical values, because the axis reading is untouched. The comment in the camara1 branch promises that the character "turns to face -z", which is only true at once in snap mode. I will reword it to cover both modes.

Nothing about possession, the NavMeshAgent, the snap-back coordinates or the defender counter is touched. The defender role still flips on EligeJugadorDefensa exactly as before. The paired MoverPersonaje component probably has the same instant snap and may want the same option later. That is a separate change.

A test should pin down three things. With giroSuave false, one frame with a pushed stick yields exactly the LookRotation result. With giroSuave true and a positive rotationSpeed, one frame moves the rotation by at most rotationSpeed * Time.deltaTime degrees toward the target. With giroSuave true but rotationSpeed at 0 or below, the result is again the immediate snap. Existing assertions on JugadorDefensa after presses of EligeJugadorDefensa should keep passing unchanged.

@@ -18,6 +18,9 @@
     public float vertical;
     public float horizontal;
     public float rotationSpeed = 100;
+    // When true, the character turns toward the stick direction at rotationSpeed degrees per
+    // second instead of snapping to it in one frame.
+    public bool giroSuave;
     public Quaternion player;
     public int pelotaAdversario;
     public bool JugadorDefensa;
@@ -107,33 +110,17 @@
             {
                 vertical = -CnControls.CnInputManager.GetAxis("Vertical");
                 horizontal = -CnControls.CnInputManager.GetAxis("Horizontal");
-                Vector3 dir = new Vector3(horizontal, 0, vertical);
                 // For example, a raw vertical of 0.6 under camara1 becomes -0.6, with magnitude
-                // 0.6, so the character turns to face -z; anything at 0.5 or below keeps the
-                // facing.
-                if (dir.magnitude > 0.5f)
-                {
-                    Quaternion toRotation = Quaternion.LookRotation(dir, Vector3.up);
-                    transform.rotation = toRotation;
-
-
-
-                }
+                // 0.6, so the character turns to face -z (at once, or gradually with giroSuave);
+                // anything at 0.5 or below keeps the facing.
+                GirarHacia(new Vector3(horizontal, 0, vertical));
 
             }
             if (camara2.activeSelf == true)
             {
                 vertical = CnControls.CnInputManager.GetAxis("Vertical");
                 horizontal = CnControls.CnInputManager.GetAxis("Horizontal");
-                Vector3 dir = new Vector3(horizontal, 0, vertical);
-                if (dir.magnitude > 0.5f)
-                {
-                    Quaternion toRotation = Quaternion.LookRotation(dir, Vector3.up);
-                    transform.rotation = toRotation;
-
-
-
-                }
+                GirarHacia(new Vector3(horizontal, 0, vertical));
 
             }
             if (horizontal != 0 || vertical != 0)
@@ -187,5 +174,22 @@
     {
         contadorJugadorDefensa = contadorJugadorDefensa + 1;
     }
+    // Turns the character to face dir once the stick is pushed past 0.5. With giroSuave and a
+    // positive rotationSpeed the turn is spread over frames; otherwise it snaps as before.
+    void GirarHacia(Vector3 dir)
+    {
+        if (dir.magnitude > 0.5f)
+        {
+            Quaternion toRotation = Quaternion.LookRotation(dir, Vector3.up);
+            if (giroSuave == true && rotationSpeed > 0)
+            {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, toRotation, rotationSpeed * Time.deltaTime);
+            }
+            else
+            {
+                transform.rotation = toRotation;
+            }
+        }
+    }
 
 }
